The invoice-level ICMS, ICMS ST and product totals can be summed from the item rows, but nothing tells whether the totals already held on an own-issued invoice still agree with those sums. Callers copy each total onto the invoice separately, so a missed one leaves a header that contradicts its items without any sign. We want to ask, for a given invoice, which of its held totals differ from the items, with both values for each, for ICMS alone, ICMS ST alone or everything together. Sub-cent differences should not count, and existing totals must keep their results.

This file's job is stated in its opening comment: it computes invoice-level totals by running one aggregate query per total over the item rows. Each method answers a single question, what the items add up to, and returns a decimal. None of them looks at the value the invoice itself carries for the same total. The knowledge of how to sum is here, but the knowledge of whether the header agrees with that sum is nowhere in this group of methods.

That matters because the header keeps its own copies. Callers assign GetTotalBaseIcms to BaseCalculoIcmsValor, GetTotalIcms to IcmsValor, GetTotalBaseIcmsSt to BaseCalculoIcmsStValor, GetTotalIcmsSt to IcmsStValor and GetTotalProdutos to TotalProdutosValor, one statement at a time and in several business classes. Whenever items change and one of those assignments is skipped, the invoice holds a total that its items no longer support, and nothing in these methods points at it.

Take an invoice whose header has IcmsValor 18.00 and whose two items carry 18.00 and 9.00. Today GetTotalIcms returns 27.00 and that is all; a caller has to know which header property belongs to it, subtract, and decide whether the gap counts. With the new method, GetDivergenciasIcms returns one entry with Campo "IcmsValor", ValorNota 18.00 and ValorItens 27.00, provided the base agrees. If the header already holds 27.00 and the base agrees as well, the list comes back empty.

I considered a method that simply rewrites the header totals from the items. It would shorten the callers, but it would also hide the disagreement I want to surface, and it would overwrite values that some flow may have set on purpose. Some operations probably leave a tax total at zero deliberately, and that still has to be checked case by case. Reporting is the safer first step: it changes no invoice and leaves the decision to the caller.

A plain boolean would be smaller still, but it would force whoever gets false to call every total again to learn what is wrong. I prefer a small result type, DivergenciaTotal, carrying the header property name and the two values. The name comes from nameof, so it follows the property if it is ever renamed. The type is nested in NotaFiscalPropriaBusiness because it only has meaning together with these totals.

I split the comparison along the groups the file already has. GetDivergenciasIcms sits after GetTotalIcms and covers the base and the tax; GetDivergenciasIcmsSt sits after GetTotalIcmsSt and does the same for ST. GetDivergenciasTotais, at the end of the class, joins both and adds the product total. A screen that edits only ST values can ask about ST alone and pay for two sums, while a final check gets all five.

For products I compare only the gross sum, since TotalProdutosValor is what callers fill from GetTotalProdutos. The net product total is used by callers as a working value, and I know of no header property that is defined as that sum. The same goes for the weight. Guessing a counterpart would produce false alarms, so both stay out of the comparison until someone can say which property they should match.

The sums themselves are not touched. The new methods call the existing totals rather than building queries of their own, so the meaning of each total stays defined in one place. If a total's query ever changes, the comparison follows it without further work. It also means the comparison sees exactly the number a caller would have assigned to the header, which is the only fair thing to compare against.

Equality needs a tolerance. The header value and the summed item values may be kept with different precision, and a strict comparison would then report noise. I set ToleranciaTotais to 0.01 and skip a pair only when the absolute difference is below it. So 27.004 against 27.00 is ignored, because 0.004 is under the limit, while 27.01 against 27.00 is reported, because a difference of exactly one cent is not below it. A whole cent on a tax document is real.

The header side may be empty on an invoice that has never been totalled. CompararTotal therefore takes a nullable decimal and reads a missing value as 0, which accepts the property whether it is declared nullable or not. An invoice with no items sums to 0, so an untouched invoice without items yields no entries. Once items with tax exist, the same empty header shows up as 0 against the real sum, which is the answer I want.

Manager handling follows the convention of the class: without one, each new method opens its own, calls itself with it and disposes it; with one, it uses the caller's and leaves it open. Inside, every total gets that same manager explicitly, so GetDivergenciasTotais opens at most one for its five sums. The result is a filled List, not a deferred sequence, so nothing tries to query after the manager is gone.

One limit deserves stating. The header values come from the object passed in, while the items are read by query. If a caller has changed items in memory and not yet written them through the manager, the comparison probably still sees the old rows. That is the same condition under which the existing totals work, so I do not try to solve it here, but a caller should run the check after storing its items.

Around this, little else has to change. The file gains two imports, System for Math and System.Collections.Generic for the list types. The opening comment needs care, because it says that every method builds a query and reads a single decimal, which stops being true; I narrow that sentence to the total methods and say what the comparisons do. The public totals keep their signatures, so present callers compile and get what they get today.

Tests should pin down the matching invoice, which gives an empty list, and the 18.00 against 27.00 case with its property name and both values. They should fix the boundary on both sides of one cent, in both directions, since the header can be above or below the items. An empty header with and without items is worth a case each. Finally, an invoice wrong in ICMS, ST and products at once should give the entries in that order from GetDivergenciasTotais, and only its own group from each narrower method.

@@ -1,13 +1,18 @@
 /*
  * Computes invoice-level totals for an own-issued invoice by running one aggregate SQL query per
  * total over that invoice's item rows: total weight, ICMS base, ICMS, ICMS ST base, ICMS ST, and
- * gross and net product values. Every method follows the same path: without an entity manager it
+ * gross and net product values. The GetDivergencias methods compare the ICMS, ICMS ST and gross
+ * product totals held on the invoice with those sums and list the ones that differ; they run no
+ * query of their own and change nothing on the invoice. Every total method follows the same path:
+ * without an entity manager it
  * opens one, calls itself with it and disposes it; with one it builds the query through the
  * SqlBuilder fluent API, renders it to SQL text and reads a single decimal. Items are matched to
  * the invoice by number, series, model id and company id together, so all four must be set on the
  * argument. Modelo and Empresa must be non-null, because their Id is read while building the
  * filter.
  */
+using System;
+using System.Collections.Generic;
 using Veltatec.Data;
 using Veltatec.Data.Framework.Manager;
 using Veltatec.Data.SqlBuilder;
@@ -23,6 +28,25 @@
     // Classe cs Business dos campos calculados da Nota Fiscal Própria, como base de calculo do ICMS, totais quantidade e peso, totais de icms etc
     public static partial class NotaFiscalPropriaBusiness
     {
+        // Smallest difference between a total on the invoice and the sum of its items that is
+        // reported; anything below one cent is treated as rounding.
+        private const decimal ToleranciaTotais = 0.01m;
+
+        /// <summary>
+        /// Total da nota que não confere com a soma dos itens
+        /// </summary>
+        public class DivergenciaTotal
+        {
+            // Name of the invoice property that holds the total, e.g. IcmsValor.
+            public string Campo { get; set; }
+
+            // Value held on the invoice; a missing value is given as 0.
+            public decimal ValorNota { get; set; }
+
+            // Value summed from the item rows.
+            public decimal ValorItens { get; set; }
+        }
+
         /// <summary>
         /// Calcula o Peso Total da Nota
         /// </summary>
@@ -168,6 +192,26 @@
         }
 
         /// <summary>
+        /// Lista os totais de icms da nota que não conferem com os itens
+        /// </summary>
+        public static IList<DivergenciaTotal> GetDivergenciasIcms(NotaFiscalPropriaVO notaFiscalPropria, IEntityManager em = null)
+        {
+            // A manager is opened here only when none is passed in, as in the totals.
+            if (em == null)
+            {
+                using (IEntityManager ownEm = EntityManagerHelper.CreateEntityManager(typeof(PelnoDexEntity)))
+                    return GetDivergenciasIcms(notaFiscalPropria, ownEm);
+            }
+
+            var divergencias = new List<DivergenciaTotal>();
+
+            CompararTotal(divergencias, nameof(notaFiscalPropria.BaseCalculoIcmsValor), notaFiscalPropria.BaseCalculoIcmsValor, GetTotalBaseIcms(notaFiscalPropria, em));
+            CompararTotal(divergencias, nameof(notaFiscalPropria.IcmsValor), notaFiscalPropria.IcmsValor, GetTotalIcms(notaFiscalPropria, em));
+
+            return divergencias;
+        }
+
+        /// <summary>
         /// Calcula o total da base de calculo do icms st
         /// </summary>
         public static decimal GetTotalBaseIcmsSt(NotaFiscalPropriaVO notaFiscalPropria, IEntityManager em = null)
@@ -243,6 +287,26 @@
             var response = DataUtils.ExecuteScalar<decimal>(em, sql);
 
             return response;
+        }
+
+        /// <summary>
+        /// Lista os totais de icms st da nota que não conferem com os itens
+        /// </summary>
+        public static IList<DivergenciaTotal> GetDivergenciasIcmsSt(NotaFiscalPropriaVO notaFiscalPropria, IEntityManager em = null)
+        {
+            // A manager is opened here only when none is passed in, as in the totals.
+            if (em == null)
+            {
+                using (IEntityManager ownEm = EntityManagerHelper.CreateEntityManager(typeof(PelnoDexEntity)))
+                    return GetDivergenciasIcmsSt(notaFiscalPropria, ownEm);
+            }
+
+            var divergencias = new List<DivergenciaTotal>();
+
+            CompararTotal(divergencias, nameof(notaFiscalPropria.BaseCalculoIcmsStValor), notaFiscalPropria.BaseCalculoIcmsStValor, GetTotalBaseIcmsSt(notaFiscalPropria, em));
+            CompararTotal(divergencias, nameof(notaFiscalPropria.IcmsStValor), notaFiscalPropria.IcmsStValor, GetTotalIcmsSt(notaFiscalPropria, em));
+
+            return divergencias;
         }
 
         /// <summary>
@@ -326,5 +390,43 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Lista todos os totais da nota (icms, icms st e produtos) que não conferem com os itens
+        /// </summary>
+        public static IList<DivergenciaTotal> GetDivergenciasTotais(NotaFiscalPropriaVO notaFiscalPropria, IEntityManager em = null)
+        {
+            // One manager serves all the sums below, whether it is opened here or passed in.
+            if (em == null)
+            {
+                using (IEntityManager ownEm = EntityManagerHelper.CreateEntityManager(typeof(PelnoDexEntity)))
+                    return GetDivergenciasTotais(notaFiscalPropria, ownEm);
+            }
+
+            // TotalProdutosValor holds the gross product value, so the net total is not compared.
+            var divergencias = new List<DivergenciaTotal>();
+            divergencias.AddRange(GetDivergenciasIcms(notaFiscalPropria, em));
+            divergencias.AddRange(GetDivergenciasIcmsSt(notaFiscalPropria, em));
+            CompararTotal(divergencias, nameof(notaFiscalPropria.TotalProdutosValor), notaFiscalPropria.TotalProdutosValor, GetTotalProdutos(notaFiscalPropria, em));
+
+            return divergencias;
+        }
+
+        // Adds an entry when the two values are at least ToleranciaTotais apart. A total missing on
+        // the invoice counts as 0, which is also what an invoice with no items sums to.
+        private static void CompararTotal(ICollection<DivergenciaTotal> divergencias, string campo, decimal? valorNota, decimal valorItens)
+        {
+            decimal valorAtual = valorNota ?? 0m;
+
+            if (Math.Abs(valorAtual - valorItens) < ToleranciaTotais)
+                return;
+
+            divergencias.Add(new DivergenciaTotal
+            {
+                Campo = campo,
+                ValorNota = valorAtual,
+                ValorItens = valorItens
+            });
+        }
     }
 }
